A diagnostic message string carries a form id and an entry id, and zeros mean that the text points at no entry. The type never says so in code. Whoever reads a message has to know the zero convention and test both ids, and whoever builds a plain text message has to pass two bare zeros. A reader who checks only one id gets a half-filled reference wrong.

Let a message say for itself whether it points at an entry on a form, and let a text-only message be created from its text alone. Existing construction and the existing id and text values must keep working as they do now.

DiagnosticsMessageString is a small immutable holder: its constructor takes a form id, an entry id and a text, and stores all three as given. The class comment says that both ids are zero when the text has no id prefix or cannot be read. That sentence is the only place where the type explains what zero means, so a rule that decides how a message gets reported lives in prose instead of in something a caller can ask.

The cost falls on both sides of the type. The code that adds a message to the binder context tests that FormId and EntryId are both above zero before it looks up names, and otherwise adds the text with the module name only. The parsing code, when it falls back, passes 0, 0 and the message. Both are correct today, but each restates the convention by hand. A new reader could easily test FormId alone and then look up an entry with id zero.

I want the rule on the message itself, as a read-only HasEntryReference property. It is true only when both ids are greater than zero, which is exactly the test the reporting code already makes, so that code can move to the property later without any message changing its route. I compute it from the two fields rather than store a flag, because a stored flag would be a third value that has to agree with the ids. For the other side I add a constructor that takes only the text and chains to the existing one with two zeros, so there is still a single place that assigns the fields.

There are other ways to do this. Making the ids nullable would express absence more strictly, but it would change the type of FormId and EntryId under callers that pass them on as plain integers. Rejecting non-positive ids in the three-argument constructor would break the fallback that legitimately passes zeros. Putting a query on IDiagnosticMessageStringRepository would force its implementation to change, and the answer depends only on the message, not on where it came from. So the interface keeps its one method, and only the comment on its return value gains a pointer to the new property.

Two inputs show the effect. A message built with 12, 7 and "Check the amount" keeps those ids and that text, and where a reader now has to compare 12 and 7 with zero, HasEntryReference gives true. A message for "Return cannot be filed" has to be built today with 0, 0 and the text; afterwards the text alone is enough, the ids are still 0 and 0, and HasEntryReference gives false. The three-argument form with zeros stays valid and yields the same state.

The half-filled cases deserve care, since the constructor accepts any integers. Ids of 12 and 0 name a form but no entry, and 0 and 7 name an entry without its form; neither can be resolved to a place, so both give false. Negative ids give false as well. I do not normalise such values, because FormId and EntryId should go on returning what was passed in. A null text is stored as it is now, through either constructor. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

Tests should pin the property for 12 and 7, for 0 and 0, for each half-filled pair and for a negative id, so that nobody later loosens the condition to a single id. One more should build a message from text alone and check that both ids are zero, the text is unchanged and the property is false. The class comment has to mention the new property too, since it is where a reader first learns what the zeros mean. Moving the existing callers over is a separate step, and nothing here depends on it.

@@ -3,14 +3,29 @@
 
 namespace FenteDor.Diagnostics.Tax {
     /// <summary>
-    /// Holds the form and entry ids parsed from a message text. Both are zero when the text has no
-    /// id prefix or cannot be read.
+    /// Holds a message text and the form and entry ids parsed from it. Both ids are zero when the
+    /// text has no id prefix or cannot be read. Use <see cref="HasEntryReference"/> to find out
+    /// whether the message points at an entry on a form.
     /// </summary>
     internal class DiagnosticsMessageString {
         private readonly int _formId;
         private readonly int _entryId;
         private readonly string _message;
         
+        /// <summary>
+        /// Creates a message that points at no entry. Both ids are zero.
+        /// </summary>
+        /// <param name="message"><see cref="String"/> The text of the message</param>
+        public DiagnosticsMessageString(string message)
+            : this(0, 0, message) {
+        }
+
+        /// <summary>
+        /// Creates a message with the given ids. The ids are kept as they are passed in.
+        /// </summary>
+        /// <param name="formId"><see cref="Int32"/> The id of the form, or zero when there is none</param>
+        /// <param name="entryId"><see cref="Int32"/> The id of the entry on the form, or zero when there is none</param>
+        /// <param name="message"><see cref="String"/> The text of the message</param>
         public DiagnosticsMessageString(int formId, int entryId, string message) {
             _formId = formId;
             _entryId = entryId;
@@ -28,6 +43,14 @@
         public string Message {
             get { return _message; }
         }
+
+        /// <summary>
+        /// Gets whether the message points at an entry on a form. This takes both ids: a message
+        /// with only a form id or only an entry id cannot be placed, and gives false.
+        /// </summary>
+        public bool HasEntryReference {
+            get { return _formId > 0 && _entryId > 0; }
+        }
     }
 
     /// <summary>
@@ -39,7 +62,10 @@
         /// Gets a <see cref="DiagnosticsMessageString"/> by id
         /// </summary>
         /// <param name="messageId"><see cref="Int32"/> The unique id for the <see cref="DiagnosticsMessageString"/> to retrieve</param>
-        /// <returns><see cref="DiagnosticsMessageString"/> The requested message</returns>
+        /// <returns>
+        /// <see cref="DiagnosticsMessageString"/> The requested message. Its
+        /// <see cref="DiagnosticsMessageString.HasEntryReference"/> tells whether it points at an entry.
+        /// </returns>
         DiagnosticsMessageString GetMessage(int messageId);
     }
 
